In the award slot, the three card-style awards (Card, Ticket_Card and EvilWave_Card) each carry their own copy of the same steps for getting the card head ready: reuse it if it exists, create it otherwise, and turn off its independent panel. Anyone changing how the head is created or reused has to find and match all three, and missing one would make the same slot behave differently depending on which award came first. Please have that preparation stated once and shared by all three. What the slot displays and what it reports to the handler must stay exactly as today.

The Card, Ticket_Card and EvilWave_Card branches of Init all start the same way. Each hides m_headform, then tests m_cardObj: if it is there, its game object is activated; if not, one is created with CardObject.Create, using CardObject.Type.Head and m_tranCardParent. After either path independentPanel is set to false, and m_sprHeaderPic is hidden. Only then do the branches go their own ways. The test, the creation and the panel setting are identical in all three, down to the arguments.

The repetition matters because m_cardObj is one field shared by the three branches. Whichever branch runs first on a slot creates the object, and the others then reuse it. So the three copies are really one rule about one object, and they only work while they agree. If someone changed the parent or the panel setting in just one of them, the look of a slot would depend on the order in which awards had been put into it, which is an awkward thing to track down.

I want that rule in one private method, ShowCardHead, which takes nothing and returns nothing. It works on the field directly, as the branches do now, so each of them calls it and carries on using m_cardObj as before. Returning the object would add a second way to reach the same thing and would gain nothing, since the following lines already go through the field.

I considered moving the neighbouring lines in as well, because hiding m_headform and hiding m_sprHeaderPic also appear in all three. I prefer to leave them in the branches. They concern the slot's own widgets, not the card head, and with them in place a reader of a branch still sees which parts of the slot it turns off. It also keeps the method's name honest: it shows the card head and does nothing else. The order holds too, with the form hidden before the head is prepared and the sprite hidden after it.

What follows is not worth merging. Card looks up its data into m_cardData and passes that alone to Init, Ticket_Card uses a local ticketData with true as a second argument and takes its label from AwardNum, and EvilWave_Card turns on m_NewMember and hides m_lblAwardCount. A single method covering all of this would need parameters just to tell its callers apart. Creating the head up front, before any award arrives, would also remove the test, but then slots that never show a card would own one, and that is a change in behaviour.

One detail has to survive the move: the condition stays a plain truth test on m_cardObj. For a Unity object that test is also false once the object has been destroyed, so a new head is created in that case. Rewriting it with a null-coalescing operator would look shorter but would skip that Unity check, so I keep the if and else as they are.

Take a fresh slot that receives a Card award with AwardValue 1001. Today m_cardObj is empty, so the head is created, independentPanel becomes false, and the card found for 1001 is passed to Init. If the same slot then gets a Ticket_Card award with AwardValue 1002 and AwardNum 3, the existing head is activated, panel set to false again, and the label reads 3. With the shared method the first call takes the creating path and the second the activating path, so both awards end with the same object, the same panel setting and the same label.

The signature of Init and the HandleAward call at its end are untouched, so EvilWaveAward, which fetches the component and passes its data and handler to Init, needs no change. A test worth having would feed one slot the three card-style types in turn and check that only one head exists under m_tranCardParent, that it is active each time, and that its independentPanel is false. Starting the sequence from each of the three types would cover the creating path for every branch.

@@ -101,15 +101,7 @@
             case AwardType.Card:
                 //Card
                 m_headform.SetActive(false);
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                }
-                m_cardObj.independentPanel = false;
+                ShowCardHead();
                 m_sprHeaderPic.gameObject.SetActive(false);
                 // Kept in a field so a later click can open this card's details.
                 m_cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
@@ -140,15 +132,7 @@
             // count, and passes true as the second Init argument.
             case AwardType.Ticket_Card:
                 m_headform.SetActive(false);
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                }
-                m_cardObj.independentPanel = false;
+                ShowCardHead();
                 m_sprHeaderPic.gameObject.SetActive(false);
                 CardData ticketData = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 m_cardObj.Init(ticketData, true);
@@ -253,15 +237,7 @@
             case AwardType.EvilWave_Card:
                 //Card
                 m_headform.SetActive(false);
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                }
-                m_cardObj.independentPanel = false;
+                ShowCardHead();
                 m_sprHeaderPic.gameObject.SetActive(false);
                 // Event cards show the new-member marker and hide the count label, although the
                 // label text and the reported count are still set to 1.
@@ -299,6 +275,23 @@
     }
 
     /// <summary>
+    /// Makes the card head ready for a card-style award: the first call creates it, later calls
+    /// only show the existing one again.
+    /// </summary>
+    private void ShowCardHead()
+    {
+        if (m_cardObj)
+        {
+            m_cardObj.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
+        }
+        m_cardObj.independentPanel = false;
+    }
+
+    /// <summary>
     /// Opens a detail window only for Card and EvilWave_Card, using the data stored by the last
     /// Init; every other type does nothing.
     /// </summary>
